When one slaughterhouse cannot be turned into a YapNET record, for example because its font name is not recognised, every slaughterhouse after it is lost, and the error entry does not say which one failed. A bad entry should cost only itself: the others are still written with the numbers their list positions give them, and each failure is reported with the position and name of its slaughterhouse. The application log should warn how many were left out. It should also warn when traceability items give one slaughterhouse different countries, which today passes silently; the record keeps the first item's country.

GenerujDlaXML walks aktywneSlaughterhouses and builds one YapDigiSlaughterhouseFile per entry, and the only catch I find around that loop is the one at the end of the method. Anything that throws while a record is being filled in therefore leaves the loop for good. The records added so far stay in yapDataList, the failing one is missing, and so is everything behind it, whether or not those entries are sound.

The most likely trigger is the font. The name is built with Enum.Parse over YapFontSizeTypes, which throws when slaughterhouse.Font is not a name it knows. The second is the country link: Find can return null, and SlaughterHouseCountryID is then read from nothing. That second case should be rare, since the entries come from the items' own SlaughterHouse values, but its message today would be a bare null reference complaint that helps nobody.

The error text is the other half of the problem. It has a slot between parentheses for slaughterhouseLTextString, clearly meant to say which entry was being handled, but the variable starts as an empty string and the loop never assigns it. The person reading the error list sees the file type, an empty pair of parentheses and the runtime's message. With dozens of slaughterhouses, they have to check each one by hand, and after fixing it they may run into the next bad one, because only the first is ever reported.

Take three slaughterhouses named A, B and C, where B carries a font that is not a YapFontSizeTypes name. Under the present lines yapDataList receives only A with number 1, and the error list gets one entry beginning "Błąd generowania listy miejsc uboju: (YapNET):():". C is never looked at. Under the new lines A is written as 1, C is written as 3, and the error entry begins "Błąd generowania listy miejsc uboju: (YapNET):(2. B):" followed by the same exception message. If C were bad as well, there would be a second entry for "3. C" in the same run.

The number of C deserves a deliberate choice. I could close the gap and give C number 2, but the number is the position in the list, and other records in the device file probably refer to a slaughterhouse by that position. Renumbering would make such a reference point at the wrong slaughterhouse without any sign of it, which is far worse than a missing record. So a failed entry still uses up its number, and the index advances before the loop continues.

To isolate failures I move the building of one record into UtworzRekordSlaughterhouse, which has its own try and returns null after reporting. Putting a nested try directly in the loop would also work, but the loop already sits inside a try and an if, and the body would become hard to follow. A separate method also makes it plain that a half-filled record can never reach yapDataList, because the record is only returned once every property is set.

An alternative is to check all fonts first and write nothing if any is wrong. I do not want that, because today the sound entries before a failure are kept, and dropping them would take output away from callers. Replacing Enum.Parse with Enum.IsDefined is also tempting, but Parse accepts numeric strings that IsDefined would refuse in that form. Keeping Parse means that exactly the same font values are accepted as before.

The outer catch stays for whatever else may throw in that part of the method. Both places now report through DodajBladGenerowania, so the wording is held once and cannot drift apart. A failure before the loop starts still produces the text with empty parentheses, since slaughterhouseLTextString is still empty at that point. That is right, because no particular slaughterhouse is to blame.

The country link has a quieter weakness. The record takes SlaughterHouseCountryID from the first item whose SlaughterHouse is the same reference as the entry. If two items name the same slaughterhouse but carry different countries, the second is ignored and nothing is said. Suppose A appears on an item with country index 0 and again on one with index 2. Today the record links to country 1 and the disagreement disappears; afterwards it still links to 1, and the log gets a warning for "1. A" that lists countries 1 and 3.

I make that a warning in the log and not an entry in Bledy on purpose. Callers probably treat a non-empty error list as a failed export, and such data produces a usable file today. Turning it into an error would start refusing input that currently works. The warning gives someone the chance to correct the source data without blocking them.

For the comparison I cannot rely on references alone. FindOrAddText probably matches on text, in which case a second item with an equal but separate object never becomes a list entry of its own, and a reference check would miss precisely the conflicts that matter. So SprawdzKrajeSlaughterhouse compares Text and Font. The link itself keeps the reference comparison, so the country written for an entry does not change. An item without a SlaughterHouse is passed over there, so that it cannot spoil the check for a sound entry. The extra pass over the items per entry is linear, the same order of work as Find already does in its worst case.

A null entry in the list needs a little care too. Today reading its Text throws into the catch, so it ends up as an error and not as a crash. The description is now worked out before the record is built, so OpisSlaughterhouse has to cope with null itself and uses a question mark for the name. The record method then fails on the same entry and reports it like any other.

Write logs the number of items in yapDataList, and with a skipped entry that figure alone looks perfectly healthy. GenerujDlaXML therefore returns how many entries it left out, and Write adds a warning with that number when it is above zero. Existing log messages keep their wording and order, and a clean run logs nothing extra. The constructor and the public methods keep their signatures, which matters because both TraceabilityFileDriver and DataFileProcessor create this class. The opening comment and the remark on reference matching in the loader have to follow the new division of work.

Tests should pin down the three-entry case with a bad font in the middle: two records numbered 1 and 3, and one error containing "2. B". A variant with two bad fonts should give two errors in list order. A clean list should give the same records as today and no warnings. A last case should use two items with equal text and font but different country indexes, and expect one record linked to the first item's country, an empty error list and one warning in the log.

@@ -4,8 +4,10 @@
  * SlaughterHouse entry through TextListHelper.FindOrAddText, and ConvertToTextAndFont caches that
  * list. For the YapNET type, Write calls GenerujDlaXML. It reloads the list, runs the country
  * conversion so each item carries its country index, then emits one YapDigiSlaughterhouseFile per
- * entry, numbered from 1. Failures inside generation go to the caller's error list, which the
- * country handler shares.
+ * entry, numbered from 1. An entry that cannot be converted is left out and reported by position and
+ * name in the caller's error list, which the country handler shares; the other entries are still
+ * written and keep the numbers of their list positions. A slaughterhouse that traceability items
+ * assign to different countries is written with the first item's country and a warning is logged.
  */
 using System;
 using System.Collections;
@@ -91,16 +93,21 @@
         {
             //Stworzenie danych.
             LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Generowanie listy miejsc rozioru.");
+            int pominiete = 0;
             // Other file types produce no records.
             switch (Typ)
             {
                 case YapDataFileTypes.YapNET:
-                    GenerujDlaXML(yapDataList, YapDataObject);
+                    pominiete = GenerujDlaXML(yapDataList, YapDataObject);
                     break;
                 default:
                     break;
             }
             LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Odczytano " + yapDataList.Count + " pozycji.");
+            if (pominiete > 0)
+            {
+                LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Warning, DateTime.Now, KontrolerNazwa, "", "", "Liczba miejsc uboju pominiętych z powodu błędów: " + pominiete + ".");
+            }
             LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Lista miejsc rozioru wygenerowana.");
         }
 
@@ -115,14 +122,18 @@
             foreach (IYapNETTraceabilityItem item in ((IYapNET_File)YapDataObject).TraceabilityList)
             {
                 // Each item's SlaughterHouse value is passed as it is, with no new object created
-                // here. GenerujDlaXML later matches list entries back to items with ==.
+                // here. UtworzRekordSlaughterhouse later matches list entries back to items with ==.
                 index = TextListHelper.FindOrAddText(returnList, item.SlaughterHouse);
             }
             return returnList;
         }
 
         #region Generowanie w formacie xml.
-        private void GenerujDlaXML(List<YapDigiAbstractFile> yapDataList, IYapDataObjectFile YapDataObject)
+        /// <summary>
+        /// Adds one record per slaughterhouse to yapDataList and returns the number of
+        /// slaughterhouses left out because their record could not be built.
+        /// </summary>
+        private int GenerujDlaXML(List<YapDigiAbstractFile> yapDataList, IYapDataObjectFile YapDataObject)
         {
             //Pobranie danych.
             aktywneSlaughterhouses = ZaladujListeSlaughterhouse(YapDataObject);
@@ -136,6 +147,9 @@
             countryConvert.ConvertToTextAndFont(YapDataObject);
 
             YapDigiSlaughterhouseFile dataFile = null;
+            IYapNET_File yapNetFile = (IYapNET_File)YapDataObject;
+            int pominiete = 0;
+            // Describes the entry being handled. It stays empty until the loop starts.
             string slaughterhouseLTextString = "";
             try
             {
@@ -148,20 +162,17 @@
                     int index = 1;
                     foreach (IYapDataTextAndFont slaughterhouse in aktywneSlaughterhouses)
                     {
-                        dataFile = new YapDigiSlaughterhouseFile();
-                        // Enum.Parse throws ArgumentException when the entry's font is not a
-                        // YapFontSizeTypes name. The catch records that failure, and records
-                        // already added stay in yapDataList.
-                        dataFile.SlaughterhouseName = new YapDigiDeviceString(slaughterhouse.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), slaughterhouse.Font));
-                        // Numbers follow list order: the first slaughterhouse is 1. For the link
-                        // below, Find returns the first item whose SlaughterHouse is this same
-                        // entry, since == on interface types compares references. If none matches,
-                        // Find returns null and the dereference throws into the catch. A country
-                        // index of 0 gives a link of 1.
-                        dataFile.SlaughterhouseNumber = index;
-                        // The link is the number of this slaughterhouse's country, its index in the
-                        // country list plus one, as the country records are numbered from 1.
-                        dataFile.LinkedSlaughterhouseCountry = ((IYapNET_File)YapDataObject).TraceabilityList.Find(item => item.SlaughterHouse == slaughterhouse).SlaughterHouseCountryID + 1;
+                        slaughterhouseLTextString = OpisSlaughterhouse(slaughterhouse, index);
+                        dataFile = UtworzRekordSlaughterhouse(slaughterhouse, index, slaughterhouseLTextString, yapNetFile);
+                        if (dataFile == null)
+                        {
+                            // The failure is already in the error list. The entry still uses up its
+                            // number, so later numbers keep following list order.
+                            pominiete++;
+                            index++;
+                            continue;
+                        }
+                        SprawdzKrajeSlaughterhouse(slaughterhouse, slaughterhouseLTextString, yapNetFile);
                         
                         yapDataList.Add(dataFile);
                         index++;
@@ -175,8 +186,77 @@
             }
             catch (Exception ex)
             {
-                Bledy.Add("Błąd generowania listy miejsc uboju: (" + Typ.ToString() + "):(" + slaughterhouseLTextString + "): " + ex.Message);
-            }
+                DodajBladGenerowania(slaughterhouseLTextString, ex.Message);
+            }
+            return pominiete;
+        }
+
+        /// <summary>
+        /// Builds the record of one slaughterhouse. A failure goes to the error list under the given
+        /// description and null is returned, so the remaining entries can still be generated.
+        /// </summary>
+        private YapDigiSlaughterhouseFile UtworzRekordSlaughterhouse(IYapDataTextAndFont slaughterhouse, int numer, string opis, IYapNET_File yapNetFile)
+        {
+            try
+            {
+                YapDigiSlaughterhouseFile rekord = new YapDigiSlaughterhouseFile();
+                // Enum.Parse throws ArgumentException when the entry's font is not a
+                // YapFontSizeTypes name.
+                rekord.SlaughterhouseName = new YapDigiDeviceString(slaughterhouse.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), slaughterhouse.Font));
+                rekord.SlaughterhouseNumber = numer;
+                // Find returns the first item whose SlaughterHouse is this same entry, since == on
+                // interface types compares references.
+                IYapNETTraceabilityItem pozycja = yapNetFile.TraceabilityList.Find(item => item.SlaughterHouse == slaughterhouse);
+                if (pozycja == null)
+                {
+                    throw new Exception("Brak pozycji powiązanej z miejscem uboju.");
+                }
+                // The link is the country's index in the country list plus one, as the country
+                // records are numbered from 1.
+                rekord.LinkedSlaughterhouseCountry = pozycja.SlaughterHouseCountryID + 1;
+                return rekord;
+            }
+            catch (Exception ex)
+            {
+                DodajBladGenerowania(opis, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when items naming this slaughterhouse carry different countries. Items are
+        /// compared by text and font, because equal entries may be separate objects.
+        /// </summary>
+        private void SprawdzKrajeSlaughterhouse(IYapDataTextAndFont slaughterhouse, string opis, IYapNET_File yapNetFile)
+        {
+            List<string> kraje = new List<string>();
+            foreach (IYapNETTraceabilityItem item in yapNetFile.TraceabilityList)
+            {
+                IYapDataTextAndFont wpis = item.SlaughterHouse;
+                if (wpis == null || wpis.Text != slaughterhouse.Text || wpis.Font != slaughterhouse.Font)
+                {
+                    continue;
+                }
+                string numerKraju = (item.SlaughterHouseCountryID + 1).ToString();
+                if (!kraje.Contains(numerKraju))
+                {
+                    kraje.Add(numerKraju);
+                }
+            }
+            if (kraje.Count > 1)
+            {
+                LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Warning, DateTime.Now, KontrolerNazwa, "", "", "Miejsce uboju (" + opis + ") ma przypisane różne kraje: " + string.Join(", ", kraje.ToArray()) + ". Użyto kraju z pierwszej pozycji.");
+            }
+        }
+
+        private static string OpisSlaughterhouse(IYapDataTextAndFont slaughterhouse, int numer)
+        {
+            return numer + ". " + (slaughterhouse == null ? "?" : slaughterhouse.Text);
+        }
+
+        private void DodajBladGenerowania(string opis, string komunikat)
+        {
+            Bledy.Add("Błąd generowania listy miejsc uboju: (" + Typ.ToString() + "):(" + opis + "): " + komunikat);
         }
         #endregion
         #endregion
